A protocol version holds its Major and Minor parts as text, and the only question callers can ask is whether two versions are identical. There is no way to tell whether a device's version is new enough for a given minimum. Callers need a numeric answer, so that 3.10 counts as newer than 3.9. A version that cannot be read as numbers must not count as new enough. Existing equality, copying and stored values must stay as they are.

The class keeps Major and Minor as strings, and its header comment says outright that no numeric ordering or comparison is available. Equals checks Major, then Minor, and stops at the first mismatch, so it can say that two versions differ but not which one is later. A caller that wants to know whether a device meets a minimum has to pull out both strings and interpret them itself. The obvious shortcut, comparing the strings, goes wrong as soon as a part reaches two digits, because "10" sorts before "9" as text.

I want the class to answer that question directly, as a yes or no: does this version reach the given minimum? I considered a general three-way comparison, but it fits badly here. It would need an answer for parts that are not numbers, and it would return zero for Major "2" against "02", which Equals treats as different because it works on text. A boolean IsAtLeast avoids both problems: anything unreadable is simply not confirmed as new enough, and nobody expects it to agree with Equals. Turning the properties into numbers is not an option either, since their type is something callers and probably the XML form rely on.

Take Major "3", Minor "10" against a minimum of "3" and "9". Today the class can only report that they are not equal, and it reports the same with the two swapped. With the new method the majors match, 10 is at least 9, and the answer is true; swapped, 9 is not at least 10, and the answer is false. When the majors differ they decide alone, so "4"/"0" reaches "3"/"9" even though its minor is smaller.

Parsing needs to be strict and independent of the machine's culture. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: a sign, surrounding spaces or a value like "1.0" in one part fails, as does a number too large for an int. A null part fails too. I don't read a missing Minor as zero, because that would be a guess about what the device meant. A null minimum also gives false, in line with the cautious answer for everything else that can't be judged. Leading zeros are harmless, so "02" reaches "2".

The containing OpenAPIVersion calls Clone and Equals on this type, and neither changes. What I add is methods only, no public property, so XML serialization has no new member to write. The header comment does become false and has to be reworded, and System.Globalization has to be imported. Tests should pin down the two-digit minor in both directions, an exact match giving true, a higher major with a lower minor, "02" against "2", and false for a null minimum and for a null or non-numeric part on either side.

@@ -1,9 +1,10 @@
 /*
  * Holds a protocol version as two strings, Major and Minor, with a copy method and an equality
  * test. Clone assigns both strings to a new instance. Equals checks Major first and then Minor,
- * and it stops at the first mismatch. Both parts stay as text, so no numeric ordering or
- * comparison is available here.
+ * and it stops at the first mismatch. Both parts stay as text; IsAtLeast reads them as whole
+ * numbers to tell whether this version reaches a given minimum.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -85,6 +86,42 @@
         }
 
         /// <summary>
+        /// 指定した最低バージョン以上であるかを数値として判定する
+        /// </summary>
+        /// <param name="minimum">最低バージョン</param>
+        /// <returns>最低バージョン以上であればtrue, 未満または数値として判定できなければfalse</returns>
+        public bool IsAtLeast(ProtocolVersion minimum)
+        {
+            if (minimum == null)
+            {
+                return false;
+            }
+
+            int major;
+            int minor;
+            int minimumMajor;
+            int minimumMinor;
+            // A missing or non-numeric part on either side means the answer cannot be confirmed.
+            if (!TryParsePart(this.m_Major, out major) ||
+                !TryParsePart(this.m_Minor, out minor) ||
+                !TryParsePart(minimum.Major, out minimumMajor) ||
+                !TryParsePart(minimum.Minor, out minimumMinor)) return false;
+
+            // Minor only matters when both Major parts are the same number.
+            if (major != minimumMajor) return major > minimumMajor;
+
+            return minor >= minimumMinor;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only: no sign, no spaces, no decimal point.
+        /// </summary>
+        private static bool TryParsePart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// 文字型のデータ種類の取得
         /// </summary>
         /// <value>
